Pending coin responses arrive with a transaction id, but CoinResponseWithTransIdEvent reads the id and never uses it. Pending coins are meant to be requested at launch and again after the offer wall, so one transaction delivered twice pays the player twice.

Each transaction should be credited once, including across restarts; remembering a reasonable number of recent transactions is enough. Ids containing spaces or commas must stay distinct. A repeat should leave the balance alone and start no profile update. A message with no id or an unreadable amount should credit nothing and be logged instead of throwing. Every message should be logged on arrival.

CoinResponseWithTransIdEvent splits the message on commas and spaces, takes the first token as the amount and the second as transactionId, parses the amount, adds the gold and starts the profile update. The transactionId local is assigned and then never read. Its only effect is accidental: a message with a single token fails on vals[1] before any coins are added.

That matters because of how the pending flow is described. The comment on GetPendingCoins says to call it on game launch and after showing the offer wall, with the answer coming back through this handler. Two requests can easily overlap, or the second can go out before the service regards the first answer as settled. The id is the one piece of information that tells a repeat from a new reward, and it is thrown away.

Take the message "20, abc" arriving twice. Under the present lines each arrival splits into "20" and "abc", each calls AddGoldAndDust(20, 0), and the player ends up 40 coins richer for one 20 coin offer. With the new lines the first arrival credits 20 and remembers "abc"; the second finds "abc" in creditedTransactions, logs that it was already credited and returns. The total is 20, and the second arrival starts no profile update, since nothing has changed.

An in-memory list would cover repeats within one session, but launch is one of the two moments named for asking, so the more interesting repeat is the one that straddles a restart. The remembered ids therefore have to be persisted. PlayerPrefs comes with UnityEngine, which the file already imports, and it suits a short string. Putting the ids in the user profile would follow the player between devices, but it would alter data that a server probably reads, and I do not want to touch that format for this.

Once the id carries meaning, the way it is extracted has to be right too. Splitting on every space and comma means "20, ab cd" and "15, ab ef" both yield "ab" as the second token. Today that is harmless because the token is ignored. If I fed that token into the lookup, the second offer would be refused as a repeat and the player would lose 15 coins. So the id has to be everything after the first run of separators, giving "ab cd" and "ab ef".

I do this with Trim, IndexOfAny and TrimStart over the same two separator characters, rather than by limiting the number of pieces Split returns. It states the rule plainly and does not depend on how a limited split treats the separators before its last piece. Leading and trailing separators are still tolerated, as they are now: ", 20, abc" gives 20 and "abc". A message separated only by a space, such as "20 abc", also still works.

Trimming first makes the rest simple. If a separator is found in the trimmed text, there is at least one character before it and at least one non-separator character after it, so neither part can be empty. If none is found, one of the parts is missing and the message is rejected. No separate check for an empty id is needed.

For unreadable messages, "20" alone currently ends in an index exception and "x, abc" in a format exception from int.Parse. Neither credits anything, but since the log call sits on the last line, neither leaves a record of the message through DebugUtils either. Now both log the message on arrival, log that it was ignored, and return. int.TryParse accepts the same number forms as int.Parse, so an amount that is good today stays good. Crucially, a rejected message records no id, so a later well-formed delivery of "abc" can still be paid.

The order of the three steps after the checks deserves care. I credit first, then record the id, then start the profile update. Recording before crediting would mean that a failure in AddGoldAndDust marks the transaction as paid when it was not. Recording after the profile update would mean that an exception there leaves coins added and the id unknown, which is exactly the double payment I want to avoid. The profile update still comes after the credit, so it includes the new coins as before.

One risk remains and I accept it knowingly. UpdateCommonCollection probably works over the network and returns before it finishes. If the app dies after the id is saved but before the balance is stored anywhere durable, a redelivery will now be refused where it would previously have paid again. Whether CGameFSM or StorageManager keeps the new balance locally still has to be checked. Waiting for a confirmed update would be stricter, but these lines show no completion signal to wait for.

The stored form needs a separator that cannot occur in an id, and ids may now contain commas and spaces. Escaping each id with System.Uri.EscapeDataString before joining with commas solves that: "a,b" is saved as "a%2Cb" and comes back as "a,b". Without it, such an id would come back after a restart as two ids, neither of which matches. I call PlayerPrefs.Save straight away, because a crash shortly after the credit is one of the cases where a repeat at the next launch is likely.

The list must not grow for the life of an installation, so only the latest 200 ids are kept and the oldest are dropped first. Repeats of interest come close together, so 200 is generous, and a linear Contains over that many short strings is nothing for an event this rare. A HashSet would be quicker to search but would lose the age order that trimming relies on.

Loading happens at the start of OnInstanceCreated, because that is where this object already sets its initial state. The list itself is created with the field, so an event arriving unusually early would meet an empty list rather than a null one. Callers have nothing to adapt: the store page asks for the offer wall and the results page asks whether one is available, and neither handles coin messages. The signature of CoinResponseWithTransIdEvent stays as it is, which matters because the native side probably invokes it by name.

A test should pin down that "20, abc" twice credits 20 once, and that the same holds when OnInstanceCreated runs again between the two arrivals. It should check that "20, ab cd" followed by "15, ab ef" credits 35, that "20" and "x, abc" credit nothing and do not throw, and that "20, abc" still pays after "x, abc" was refused. An id with a comma should survive the reload, and after 201 distinct ids only the first should have been forgotten. It is also worth confirming with the service that ids are never reused for different rewards, since the whole scheme rests on that.

@@ -1,13 +1,29 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Receives single-string messages per ad event, logs them, and credits coins on coin responses.
+/// Coin responses that carry a transaction id are credited once per id; the most recent ids are
+/// kept in PlayerPrefs so that a repeat is recognised after a restart as well.
 /// </summary>
 public class PokktHandler : MBSingleton<PokktHandler>, ISingleton
 {
 	private bool isPokktVideoAvailable;
 	private bool isPokktOfferWallAvailable;
+
+	// PlayerPrefs entry holding the ids of the coin transactions that were already credited.
+	private const string CREDITED_TRANSACTIONS_KEY = "CreditedCoinTransactions";
+	// Stands between the ids inside that entry. Ids are escaped, so they never contain it.
+	private const char STORED_ID_SEPARATOR = ',';
+	// Only the most recent ids are kept, so that the entry does not grow forever.
+	private const int MAX_CREDITED_TRANSACTIONS = 200;
+
+	// Characters that may stand between the amount and the transaction id in a coin message.
+	private static readonly char[] coinMessageSeparators = new char[]{',',' '};
+
+	// Ids of the credited transactions, oldest first.
+	private readonly List<string> creditedTransactions = new List<string>();
 	
 
 
@@ -16,6 +32,8 @@
 	 */
 	public void OnInstanceCreated()
 	{
+		// Needed before the first coin response, which may repeat one from an earlier session.
+		LoadCreditedTransactions();
 		DebugUtils.Log("=====PokktHandler instance created", 11, DebugCategory.ALL);
 		isPokktVideoAvailable = false;
 		isPokktOfferWallAvailable = false;
@@ -47,6 +65,8 @@
 	/*
 	 * Call this method on game launch and after showing the OfferWall,
 	 * Response at CoinResponseWithTransIdEvent.
+	 * Calling it repeatedly is safe: a transaction that was already credited
+	 * is recognised by its id and not credited again.
 	 */
 	public void GetPendingCoins()
 	{
@@ -172,20 +192,31 @@
 	//-----------------------------------------------
 	//Coin Response with transaction Id
 	//Pending offers will be responded with this call, along with transactionId. Parse transactionId and corresponding coins.
+	//The same transaction may arrive more than once, only its first arrival is credited.
 	//a_msg = OfferAmt + ", " + TransactionId 
 	public void CoinResponseWithTransIdEvent(string a_msg) {
-		// Splitting on both comma and space with empty entries removed turns "20, abc" into ["20",
-		// "abc"].
-		string[] vals = a_msg.Split(new char[]{',',' '}, System.StringSplitOptions.RemoveEmptyEntries);
-		string coinReward = vals[0];
-		// Needs at least two tokens; a message without a transaction id throws here before any
-		// coins are added.
-		string transactionId = vals[1];
-		int coins = int.Parse(coinReward);
+		DebugUtils.Log("****CoinResponseWithTransIdEvent = " + a_msg, 12, DebugCategory.ALL);	
+
+		int coins;
+		string transactionId;
+		if (!TryParseCoinTransaction(a_msg, out coins, out transactionId))
+		{
+			// The id is not remembered, so a readable message for it can still be credited later.
+			DebugUtils.Log("****Coin transaction ignored, unreadable message = " + a_msg, 12, DebugCategory.ALL);
+			return;
+		}
+
+		if (creditedTransactions.Contains(transactionId))
+		{
+			DebugUtils.Log("****Coin transaction ignored, already credited = " + transactionId, 12, DebugCategory.ALL);
+			return;
+		}
+
 		CGameFSM.Instance.AddGoldAndDust(coins, 0);
+		// Remembered only once the coins are added, but before the profile update, so that a
+		// failing update cannot lead to the same coins being added again.
+		RememberCreditedTransaction(transactionId);
 		Singleton<StorageManager>.Instance.UpdateCommonCollection(LoadUpdateNetworkCall.UpdateUserProfile); 
-		// Logged only after crediting, so a failed parse leaves no log of the message.
-		DebugUtils.Log("****CoinResponseWithTransIdEvent = " + a_msg, 12, DebugCategory.ALL);	
 	}
 
 	//-----------------------------------------------
@@ -217,4 +248,73 @@
 	public void OfferwallClosedEvent(string a_msg) {
 		DebugUtils.Log("****OfferwallClosedEvent = " + a_msg, 12, DebugCategory.ALL);	
 	}
+
+	#region Coin Transactions
+
+	//-----------------------------------------------
+	//Splits OfferAmt + ", " + TransactionId into its two parts.
+	//The id is everything after the first run of separators, so an id with a space or comma inside stays whole.
+	//Returns false if a part is missing or the amount is not a valid number.
+
+	private bool TryParseCoinTransaction(string a_msg, out int a_coins, out string a_transactionId)
+	{
+		a_coins = 0;
+		a_transactionId = null;
+
+		string message = a_msg.Trim(coinMessageSeparators);
+		int amountLength = message.IndexOfAny(coinMessageSeparators);
+		if (amountLength < 0)
+		{
+			return false;
+		}
+
+		if (!int.TryParse(message.Substring(0, amountLength), out a_coins))
+		{
+			return false;
+		}
+
+		// Never empty: the trimmed message does not end with a separator.
+		a_transactionId = message.Substring(amountLength).TrimStart(coinMessageSeparators);
+		return true;
+	}
+
+	//-----------------------------------------------
+	//Adds the id to the credited ones, forgets the oldest beyond the limit and stores the rest.
+
+	private void RememberCreditedTransaction(string a_transactionId)
+	{
+		creditedTransactions.Add(a_transactionId);
+		while (creditedTransactions.Count > MAX_CREDITED_TRANSACTIONS)
+		{
+			creditedTransactions.RemoveAt(0);
+		}
+		SaveCreditedTransactions();
+	}
+
+	private void LoadCreditedTransactions()
+	{
+		creditedTransactions.Clear();
+
+		string stored = PlayerPrefs.GetString(CREDITED_TRANSACTIONS_KEY, string.Empty);
+		string[] escapedIds = stored.Split(new char[]{STORED_ID_SEPARATOR}, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string escapedId in escapedIds)
+		{
+			creditedTransactions.Add(System.Uri.UnescapeDataString(escapedId));
+		}
+	}
+
+	private void SaveCreditedTransactions()
+	{
+		string[] escapedIds = new string[creditedTransactions.Count];
+		for (int i = 0; i < escapedIds.Length; i++)
+		{
+			escapedIds[i] = System.Uri.EscapeDataString(creditedTransactions[i]);
+		}
+
+		PlayerPrefs.SetString(CREDITED_TRANSACTIONS_KEY, string.Join(STORED_ID_SEPARATOR.ToString(), escapedIds));
+		// Written out at once, a crash must not bring the transaction back.
+		PlayerPrefs.Save();
+	}
+
+	#endregion
 }
